The eye-position check view restates the same styling logic four times over. Its InitShow switch has four near-identical branches that differ only in which of two colour pairs they use and whether the line is upright. Sprite loading repeats the folder path for each of the four names. The "adopt a new count and restyle" step is written once in the response handler and again in the confirm handler. Collapse this repetition so the stage rules and sprite names live in one place. Every count must still produce exactly the same line rotation and sprites as today.

InitShow picks a style from the counter by computing `(int)checkCount / 3` and switching on the result. Cases 0 to 3 each set `line.localEulerAngles`, `lineImg.sprite` and `pointImg.sprite`, and the default branch does nothing. Only two choices really vary. Case 0 and case 2 use the blue line with the red point, while cases 1 and 3 use the red line with the blue point, so odd stages swap the colours. Cases 0 and 1 leave the line at `Vector3.zero`, while cases 2 and 3 turn it to 90 degrees around z. That gives four branches holding two independent bits, and a reader has to compare twelve assignments to see the pattern.

Init has the same kind of repetition. It runs four `Resources.Load<Sprite>` calls, and each repeats the "UI/Textures/EyePos/" prefix along with a key equal to the file name. InitShow then looks those sprites up with string literals. Nothing ties the two lists together except that somebody typed the same words twice.

The third repetition is in how the counter changes. OnEyePosSync compares `checkCount` with `model.CheckCount`, assigns it and calls InitShow when the two differ. OnSure increments `checkCount` and calls InitShow. Both express "the counter now has this value, restyle", and both lead to the same InitShow.

For the styling I want InitShow to compute the stage and derive the two bits from it. The line is upright when the stage is at or past half the stage count, and it is red when the stage is odd. The sprite keys then come from one conditional each. I considered a small table of four style records as an alternative. That would still list four rows that restate the same two rules, so I would rather state the rules directly. I will name the divisor 3 and the stage count 4 as constants, so the bound that replaces the switch's default branch is explicit. Without names, the check that replaces that default branch would just be a bare 4 beside a bare 3.

The cast has to be kept as it is. `(int)checkCount / 3` gives a negative stage for counts above `int.MaxValue`, and the default branch ignores those. It gives stage 0 for the two largest uint values, because -1 / 3 and -2 / 3 truncate to 0 in C#. Switching to plain uint division would change those edge cases. So I keep `(int)checkCount / StepsPerStage` and replace the default branch with an early return when the stage is below 0 or at least `StageCount`. This reproduces the old switch for every input, including those wraparound values.

Take a count of 4. Today `4 / 3` is 1, so case 1 runs: rotation zero, `red_line`, `blue_point`. Under the new logic the stage is 1, `upright` is false because 1 is not at least 4 / 2, and `redLine` is true because 1 % 2 is 1. That gives zero rotation, `red_line` and `blue_point`, the same result.

Now take a count of 7. The stage is 2, and today case 2 runs: 90 degrees, `blue_line`, `red_point`. New: `upright` is true and `redLine` is false, which gives the same three values. A count of 12 gives stage 4. Today that hits the default branch and nothing changes. The new bound check returns early, so nothing changes there either.

For loading, I will keep the `imgs` dictionary. It is the lookup InitShow uses, and the comment about Init reusing it across repeated calls is still true. I will add a static array of the four names and a constant folder prefix, and Init will loop over the names. Each name is both the resource file name under the folder and the dictionary key, which matches today's pairs exactly. The keys InitShow builds are drawn from the same four literals.

The counter gets a small private helper, SetCheckCount. It returns when the new value equals the current one, and otherwise assigns it and calls InitShow. OnEyePosSync calls it with `model.CheckCount`, which gives exactly the comparison it does today. The comment above that call, which explains that a response repeating the count OnSure already set leaves the sprites alone, stays accurate.

OnSure calls the helper with `checkCount + 1`. A uint plus the literal 1 stays a uint, and like `++` it wraps silently in the default unchecked context. The new value therefore always differs from the old one, even at `uint.MaxValue` where it wraps to 0. OnSure still restyles on every press before the confirm request goes out, so the comment about not waiting for a response still holds.

Nothing visible to other code changes. `checkCount` stays a public uint field with the same meaning, and the constructor that the training panel calls through `new EyePosCheckView()` is untouched. The new members are private or file-internal, and no request, response field or resource path changes. I will update the doc comment on `checkCount` so it names the divisor constant and the helper. I will also update the comment on `imgs` so it says the keys come from the shared name list rather than "the same four keys".

Two edge cases need care. The first is ordering inside InitShow. The early return has to come before any assignment, because the old default branch touched neither the rotation nor the sprites; I will make sure it does. The second is the lookup. With the key strings in InitShow typed separately from the literals that make up SpriteNames, a typo could still make InitShow ask for a key Init never filled.

A test should check all four stages against the table the switch encodes today. Counts 0, 3, 6 and 9 should give zero/blue/red, zero/red/blue, 90/blue/red and 90/red/blue. It should also check the boundaries 2 to 3 and 11 to 12, and confirm that 12 and a count above `int.MaxValue` leave the previous style in place. For the counter, it should confirm that a response repeating the current count does not restyle. It should also confirm that OnSure at `uint.MaxValue` moves to 0 and styles stage 0, exactly as the increment does now.

@@ -24,14 +24,32 @@
         private Image lineImg, pointImg;
 
         /// <summary>
-        /// Count of confirmed steps. InitShow uses checkCount / 3 to pick the style, and both
-        /// OnSure and incoming responses change it.
+        /// Count of confirmed steps. InitShow uses checkCount / StepsPerStage to pick the style, and
+        /// both OnSure and incoming responses change it through SetCheckCount.
         /// </summary>
         public uint checkCount;
         /// <summary>
-        /// Sprites keyed by name, filled in Init and looked up by InitShow with the same four keys.
+        /// Sprites keyed by name, filled in Init from SpriteNames and looked up by InitShow with the
+        /// same keys.
         /// </summary>
         Dictionary<string, Sprite> imgs;
+        /// <summary>
+        /// Resources folder that holds the eye-position sprites.
+        /// </summary>
+        const string SpriteFolder = "UI/Textures/EyePos/";
+        /// <summary>
+        /// The sprites Init loads; each name is both the file name under SpriteFolder and the key
+        /// in imgs.
+        /// </summary>
+        static readonly string[] SpriteNames = { "red_line", "blue_line", "red_point", "blue_point" };
+        /// <summary>
+        /// Number of confirmed steps that share one style before InitShow moves to the next stage.
+        /// </summary>
+        const int StepsPerStage = 3;
+        /// <summary>
+        /// Number of styled stages; from this stage on InitShow leaves the view as it is.
+        /// </summary>
+        const int StageCount = 4;
         public EyePosCheckView() { SetPanelPrefabPath("UI/M_Prefabs/CheckEyePosItem"); }
 
         public override void Init()
@@ -49,10 +67,8 @@
             // the four entries.
             if (imgs == null)
                 imgs = new Dictionary<string, Sprite>();
-            imgs["red_line"] = Resources.Load<Sprite>("UI/Textures/EyePos/red_line");
-            imgs["blue_line"] = Resources.Load<Sprite>("UI/Textures/EyePos/blue_line");
-            imgs["red_point"] = Resources.Load<Sprite>("UI/Textures/EyePos/red_point");
-            imgs["blue_point"] = Resources.Load<Sprite>("UI/Textures/EyePos/blue_point");
+            foreach (string spriteName in SpriteNames)
+                imgs[spriteName] = Resources.Load<Sprite>(SpriteFolder + spriteName);
         }
 
         public override void InitEvent()
@@ -130,11 +146,7 @@
             // Restyles only when the device's count differs from the local one. After OnSure has
             // already advanced checkCount, a response carrying that same count leaves the sprites
             // alone.
-            if (checkCount != model.CheckCount)
-            {
-                checkCount = model.CheckCount;
-                InitShow();
-            }
+            SetCheckCount(model.CheckCount);
             // PosX and PosY become the line's local position. The point is not moved here, only
             // made visible.
             line.localPosition = new Vector3(model.PosX, model.PosY, 0);
@@ -159,39 +171,37 @@
             SourceManager.Instance.PlayButtonAudio();
             // The count is advanced and the view restyled before the request goes out, so the
             // display does not wait for a response.
-            checkCount++;
+            SetCheckCount(checkCount + 1);
+            new REQ_cmd_req_bt_eye_pos_sure(ConnectedDeviceData.Mac).Send();
+        }
+
+        /// <summary>
+        /// Adopts count as checkCount and restyles through InitShow, but only when it differs from
+        /// the current value, so a count the view already shows leaves the sprites alone.
+        /// </summary>
+        void SetCheckCount(uint count)
+        {
+            if (checkCount == count)
+                return;
+            checkCount = count;
             InitShow();
-            new REQ_cmd_req_bt_eye_pos_sure(ConnectedDeviceData.Mac).Send();
-        }
-
+        }
+
+        /// <summary>
+        /// Styles the line and point for the stage checkCount falls in. Odd stages use the red line
+        /// with the blue point, even stages the blue line with the red point, and the second half of
+        /// the stages turns the line upright. Stages outside the styled range leave the view as it is.
+        /// </summary>
         void InitShow()
         {
-            int i = (int)checkCount / 3;
-            switch (i)
-            {
-                case 0:
-                    line.localEulerAngles = Vector3.zero;
-                    lineImg.sprite = imgs["blue_line"];
-                    pointImg.sprite = imgs["red_point"];
-                    break;
-                case 1:
-                    line.localEulerAngles = Vector3.zero;
-                    lineImg.sprite = imgs["red_line"];
-                    pointImg.sprite = imgs["blue_point"];
-                    break;
-                case 2:
-                    line.localEulerAngles = new Vector3(0, 0, 90f);
-                    lineImg.sprite = imgs["blue_line"];
-                    pointImg.sprite = imgs["red_point"];
-                    break;
-                case 3:
-                    line.localEulerAngles = new Vector3(0, 0, 90f);
-                    lineImg.sprite = imgs["red_line"];
-                    pointImg.sprite = imgs["blue_point"];
-                    break;
-                default:
-                    break;
-            }
+            int stage = (int)checkCount / StepsPerStage;
+            if (stage < 0 || stage >= StageCount)
+                return;
+            bool upright = stage >= StageCount / 2;
+            bool redLine = stage % 2 == 1;
+            line.localEulerAngles = upright ? new Vector3(0, 0, 90f) : Vector3.zero;
+            lineImg.sprite = imgs[redLine ? "red_line" : "blue_line"];
+            pointImg.sprite = imgs[redLine ? "blue_point" : "red_point"];
         }
     }
 }
